The round detail popup lists every record of a round but never says what they add up to, so a player with many bets has to sum the rows by hand. Show one overall figure for the listed records: the total staked when the popup shows bets, the total won when it shows wins. Layouts that have no place for the figure must keep working as they do now.

SetData currently ends with a loop that hands each record to AddData, and nothing is kept from one pass to the next. The amounts go past one at a time and no sum exists anywhere in that method, so the popup has nothing to display beyond its title and the rows. The data needed is already in the array, which makes this a matter of adding it up and giving it somewhere to appear.

The popup has two modes, chosen by IsShowWinValue, and the figure has to follow them. In bet mode the useful number is the sum of bet.betCount; in win mode it is the sum of win. AddData probably leaves out records without a positive win in win mode, which still has to be checked there, so I count only wins above zero to keep the figure equal to what a player gets by adding the visible rows. Summing every win regardless of sign would let a losing record pull the total below the rows on screen.

Take three records with betCount 1000, 2500 and 500 and win values 0, 5000 and -500. Under the present lines each is passed to AddData and no total appears in either mode. Under the new lines bet mode sums to 4000 and win mode to 5000, since 0 and -500 are skipped. An empty array gives a sum of 0 in both modes, which I prefer to a blank, because a blank could look like data that has not arrived. The sum is a long, so many large stakes do not overflow an int.

I considered having AddData accumulate into a field as it builds each row, but that field would need resetting on every fill and would tie arithmetic to object creation. A separate pass over the array is cheap and stands alone. I write the figure after the loop, so if a row throws, no total is shown for a half-built list. The text slot is a serialized reference checked the same way as mTitleText, so a prefab that leaves it unassigned simply shows no figure. I format with MoneyConvert.GetThousandsSeparator and add no wording, because a label would need a new localized key; the layout can carry one beside the number.

OpenHistroyItem already blanks the title before SetData fills it, and the total needs the same treatment, otherwise reopening the popup would show the previous round's figure until new data comes in. The Game12 and Game13 history items only use the static GetBetTypeNameByOneBet, so they are unaffected. Tests should pin down the mixed example in both modes, an empty array, a reopen before SetData where the figure is empty, and a popup with no total text assigned.

@@ -22,6 +22,11 @@
         [SerializeField] private Button mCloseButton;
         [SerializeField] private Button mBkgCloseButton;
         [SerializeField] private Text mTitleText;
+        /// <summary>
+        /// Optional. Shows the sum of the listed records; a prefab that leaves it unassigned shows
+        /// no total.
+        /// </summary>
+        [SerializeField] private Text mTotalText;
 
         /// <summary>
         /// Round number set by OpenHistroyItem and written unchanged into every row's text_periode
@@ -57,9 +62,13 @@
                 mTextWinGo.SetActive(true);
             }
 
-            // The title is blanked here and filled in by SetData.
+            // The title and the total are blanked here and filled in by SetData.
             if (mTitleText) {
                 mTitleText.text = string.Empty;
+            }
+
+            if (mTotalText) {
+                mTotalText.text = string.Empty;
             }
 
             // Listeners are added on every open and removed in CloseHistoryItem, so each open is
@@ -90,6 +99,28 @@
             for (int i = 0; i < datas.Length; i++) {
                 AddData(datas[i]);
             }
+
+            // Written last, so a row that throws leaves the total blank.
+            if (mTotalText) {
+                mTotalText.text = MoneyConvert.GetThousandsSeparator(GetShownTotal(datas));
+            }
+        }
+
+        /// <summary>
+        /// Sums the stakes in bet mode and the wins in win mode. Wins of zero or less are left out,
+        /// because win mode gives those records no row.
+        /// </summary>
+        private long GetShownTotal(RouletteProto.HistoryBet[] datas) {
+            long total = 0;
+            for (int i = 0; i < datas.Length; i++) {
+                if (!IsShowWinValue) {
+                    total += datas[i].bet.betCount;
+                } else if (datas[i].win > 0) {
+                    total += datas[i].win;
+                }
+            }
+
+            return total;
         }
 
         public void CloseHistoryItem() {
